The balance change record explains its change type and its recharge/refund status only in comment sentences, as bare numbers packed into one line each. Code that reads a record has to repeat those numbers as literals, so the meaning of a 1 is restated wherever it is tested and nothing ties the copies together. Give both sets of codes one named definition that the record's own documentation and its callers can refer to. Both fields must remain plain integers with the same values, and existing comparisons and the exchanged data must not change. Payment method codes are out of scope.

The record carries two small code sets. The comment on type gives 1 for a transfer in, 2 for a transfer out and 3 for a refund. The comment on rechargeRefundStatus gives six states, from 0 for initial to 5 for expired. Both properties are plain int, and the mapping from number to meaning exists only as prose, which the compiler cannot check and which no code can refer to.

The cost shows up where the record is consumed. The charge balance item view model tests rechargeRefundStatus == 1 in two places and type == 1 || type == 5 in another. The same digit 1 means "transferred in" in one test and "already started" in the other. A reader has to come back to these comments to tell them apart, and a mistyped digit compiles without complaint. That is duplicated knowledge, even though no block of code is copied.

I want each code set defined once, as something code can name. Two static holders of int constants do this: ChangeTypes for the change type and RechargeRefundStatuses for the status. Each constant takes the value and the wording that the present comment gives it. The property comments then point at the holder and stop listing numbers, so a single list remains for each field.

An enum is the obvious alternative, and I reject it for the properties. If type became an enum, data.type == 1 would no longer compile, because C# converts only a constant zero to an enum implicitly. Depending on how the serializer is configured, it could also alter how the field is written. Keeping int properties and offering int constants avoids both. An enum alongside an int property would compile, but every comparison would then need a cast, which is worse than the literal it replaces.

I nest the holders inside DebtSubjectBalanceChangeLogBo instead of placing them beside it in the namespace. The codes have meaning only for this record, and a general name such as ChangeTypes at namespace level could clash with another domain type. Nesting also lets each holder sit directly above the property it describes, so someone changing one sees the other. The longer qualified name at a call site is a fair price, because it says which record the code belongs to.

Serialized content matters here, since the record travels in a server response. Constants are static members, and the holders are nested types, so neither is instance state. Serializers that work from instance properties or fields have nothing new to write or read. That is also why I do not add convenience properties such as a refund flag: a public getter could appear as an extra field in the output.

Take a record with type = 1 and rechargeRefundStatus = 1. Today data.type == 1 is true and data.rechargeRefundStatus == 1 is true. Afterwards both literal tests still give true, and comparing with ChangeTypes.TransferIn and RechargeRefundStatuses.Started gives the same answers, because both constants equal 1. With type = 3 and rechargeRefundStatus = 3, the literal tests against 1 are false both before and after, while ChangeTypes.Refund and RechargeRefundStatuses.Succeeded now tell apart two threes that mean quite different things.

The value 5 for type needs care. The view model accepts it alongside 1, yet the present comment stops at 3. I can infer that it is some other kind of incoming amount, but the meaning has to be confirmed with whoever owns the server contract, so I do not invent a name for it. The documentation on ChangeTypes says instead that the list covers known values and that others may arrive. A record with type = 5 still holds 5 and still passes the existing test.

Zero is the other edge. An int property that is never filled in is 0, and 0 is also the documented initial state, so RechargeRefundStatuses.Initial cannot tell "initial" from "not supplied". That ambiguity is already in the data today. Naming the value does not create it, and resolving it would mean changing the field itself, which is outside this work. For type there is no constant for 0, so an unfilled type matches none of the three names.

Two neighbouring comments lean on the refund type in words. The one on refundPayMethod says the field has a value when the type is refund, and the one on refundPayMethodCode says it may have one. I link both to ChangeTypes.Refund so that the condition leads to the definition. The codes listed for refundPayMethodCode itself stay in its comment. The view model compares that field with GetPaymentCode(), so those numbers probably belong to the payment side, and a second set of names here would create the very duplication I am trying to remove.

I leave the callers alone for now. Their literals keep working, and they can move to the names one at a time with no coordinated release. Because constants are compiled into the assembly that uses them, a caller built against these names keeps the old number until it is rebuilt. These codes are fixed by the server contract, so the values should not move anyway, and the documentation on the record says they must match the server.

A useful test pins the numbers: TransferIn, TransferOut and Refund as 1, 2 and 3, and the six statuses from Initial to Expired as 0 through 5. A second test can serialize a filled record with the project's JSON helper and check that the field names are just those of the record's properties, with type and rechargeRefundStatus written as integers. Reading back a record whose type is 5 is worth including too, since that value has no name here and must survive unchanged.

@@ -81,6 +81,10 @@
     /// <summary>
     /// 持卡账户余额变更记录BO
     /// </summary>
+    /// <remarks>
+    /// 变更类型与充值退款状态的取值分别定义在 <see cref="DebtSubjectBalanceChangeLogBo.ChangeTypes"/>
+    /// 和 <see cref="DebtSubjectBalanceChangeLogBo.RechargeRefundStatuses"/> 中，必须与服务端保持一致
+    /// </remarks>
     [Serializable]
     public class DebtSubjectBalanceChangeLogBo
     {
@@ -105,7 +109,31 @@
         public decimal changeBalance { get; set; }
 
         /// <summary>
-        /// 类型 1主体余额转入：2主体余额转出 3退款
+        /// 已知的余额变更类型，对应 <see cref="type"/> 的取值
+        /// </summary>
+        /// <remarks>
+        /// 服务端返回的类型未必都在此列
+        /// </remarks>
+        public static class ChangeTypes
+        {
+            /// <summary>
+            /// 主体余额转入
+            /// </summary>
+            public const int TransferIn = 1;
+
+            /// <summary>
+            /// 主体余额转出
+            /// </summary>
+            public const int TransferOut = 2;
+
+            /// <summary>
+            /// 退款
+            /// </summary>
+            public const int Refund = 3;
+        }
+
+        /// <summary>
+        /// 类型；取值见 <see cref="ChangeTypes"/>
         /// </summary>
         public int type { get;set; }
 
@@ -115,13 +143,14 @@
         public string account { get; set; }
 
         /// <summary>
-        /// 还款方式；类型为退款时，该字段有值
+        /// 还款方式；类型为退款（<see cref="ChangeTypes.Refund"/>）时，该字段有值
         /// </summary>
         public string refundPayMethod { get; set; }
 
         /// <summary>
         /// 还款方式code；假如type为退款，该字段可能有值。 =1 表示微信快捷；=2 表示工商银行线上；其他表示线下的各种方式
         /// </summary>
+        /// <seealso cref="ChangeTypes.Refund"/>
         public int refundPayMethodCode { get; set; }
 
         /// <summary>
@@ -135,7 +164,43 @@
         public string payDeviceResult { get;set; }
 
         /// <summary>
-        /// 充值退款状态；0-初始；1-已发起；2-失败；3-成功；4-取消；5-过期
+        /// 充值退款状态，对应 <see cref="rechargeRefundStatus"/> 的取值
+        /// </summary>
+        public static class RechargeRefundStatuses
+        {
+            /// <summary>
+            /// 初始
+            /// </summary>
+            public const int Initial = 0;
+
+            /// <summary>
+            /// 已发起
+            /// </summary>
+            public const int Started = 1;
+
+            /// <summary>
+            /// 失败
+            /// </summary>
+            public const int Failed = 2;
+
+            /// <summary>
+            /// 成功
+            /// </summary>
+            public const int Succeeded = 3;
+
+            /// <summary>
+            /// 取消
+            /// </summary>
+            public const int Cancelled = 4;
+
+            /// <summary>
+            /// 过期
+            /// </summary>
+            public const int Expired = 5;
+        }
+
+        /// <summary>
+        /// 充值退款状态；取值见 <see cref="RechargeRefundStatuses"/>
         /// </summary>
         public int rechargeRefundStatus { get; set; }
     }
